Hip and valley mark configurations are only seeded with the predefined "Frame" and "Roofing" configurations when the store is completely empty. If one of the two goes missing while the other remains, lookups for that layer type quietly return nothing, so the mark tab for siding layers, for example, shows no data. Patching existing configurations also only covers girder and sleeper entries, so a configuration that lost its chord or web entries stays incomplete. Each predefined configuration should be restored on its own, and every standard member entry should be filled in where it is missing.

Today `CheckIfAnyAvailable` has two branches. If `Configurations` has no entries at all, it persists a "Frame" default and a "Roofing" default and calls `ReLoad`. Otherwise it hands the loaded entries to `AddMissingItems`. The all-or-nothing test is the weak spot. `GetConfiguration` resolves a layer type to a configuration purely by name: Siding maps to "Roofing" and everything else to "Frame". A store that still holds "Frame" but no longer holds "Roofing" counts as non-empty, so nothing recreates the missing one. From then on, every Siding lookup returns null.

Callers feel this directly. The tree window view model builds its mark tab from `_marksRepo?.GetConfiguration(_sas.FrameLayerType)?.Marks?.MemberMarkParameters`. The null-conditional chain hides the problem, so the tab simply gets null data. The girder default provider asks for `FrameLayerType.Frame` and would get null in the same way if only "Frame" were missing.

The second gap is in `AddMissingItems`. It knows two entry kinds, `RoofBeamType.Girder` and `RoofBeamType.Sleeper`, and appends one of each when absent. Those were probably the kinds added after the first defaults shipped. The other three kinds that `ConstructDefault` writes (bottom chord, top chord, vertical web) are not checked at all. A configuration that has lost one of them stays without it, even though the repository clearly knows what that entry should look like.

The third weakness is that the whole patch pass sits inside one `try`. If one item throws, the remaining items are silently left unpatched.

For the first gap, I want the check to be per name rather than per store. I will keep the two names in private constants, with a small array of predefined names. `CheckIfAnyAvailable` will collect the names for which no loaded entry has a matching `Item?.ConfigurationName`. It will persist a default for each such name, in array order ("Frame" before "Roofing", as today), and call `ReLoad` once if anything was written. An empty store naturally yields both names, so the current behaviour for the empty case is unchanged.

After that, `AddMissingItems` runs unconditionally. `ReLoad` most likely rebuilds the loaded objects from disk, so patching must come after it, not before. Patching freshly written defaults is harmless because they already hold all five entries and nothing is appended.

I considered a different approach: have `GetConfiguration` fall back to the other predefined configuration when its name is absent. That would keep the store broken and make Siding quietly use frame marks. Restoring the missing file keeps the name-to-layer mapping honest, and it gives the user an editable configuration again. I also considered recreating only when `GetConfiguration` misses. That would scatter persistence into a lookup method that callers treat as a cheap read, which is worse than doing it once in the factory path that `GetRepository` already runs.

The name match uses `==` on `ConfigurationName`, which is exact and case-sensitive. This is the same comparison `GetConfiguration` uses, so "roofing" in lowercase does not count and a proper "Roofing" is written. That is consistent: the lookup would not have found the lowercase one either.

An entry whose `Item` is null does not count as carrying any name. I use `x?.Item?.ConfigurationName` so such an entry cannot throw during the check. `GetConfiguration` will use the same constants, so the written name and the looked-up name cannot drift apart.

For the second gap, I want a single source of truth for the standard entries. The inline bottom chord, top chord and vertical web initialisers in `ConstructDefault` become public static builders next to the existing girder and sleeper builders. A new public static method then yields all five in the order the defaults list them. `ConstructDefault` builds its list from that sequence with `ToList()`. `AddMissingItems` walks the same sequence and appends each entry whose `RoofBeam` has no match.

This generalises the existing girder/sleeper logic instead of adding three more hand-written `Any` checks. The order of appends stays: for a configuration missing only girder and sleeper, the girder is appended first and then the sleeper, exactly as now. The enumerator creates new instances on every call, so no two configurations share an entry object. The existing public girder and sleeper builders keep their names and results.

I am keeping the existing skip rule. Items with a null `Item`, `Marks` or `MemberMarkParameters`, or an empty list, are still left alone. An empty list may be deliberate, and filling it would be a separate decision. Patches also remain in memory only, as the documentation says; persisting user files on load is a bigger behavioural change than this task asks for.

For the third weakness, I move the `try` inside the loop. A throw while patching one item is swallowed in the same silent way and the pass continues with the next item. The enumeration of `configurations` itself now sits outside the `try`. `Configurations` is probably a materialised collection, so this should not add a new failure mode, but it is worth keeping in mind.

Take a store holding only a "Frame" configuration with entries for bottom chord, top chord and vertical web. Today the store is non-empty, so girder and sleeper are appended in memory, and `GetConfiguration(FrameLayerType.Siding)` returns null. With the new lines, "Roofing" is found missing, a five-entry "Roofing" default is persisted, and `ReLoad` runs. "Frame" is then patched to five entries (girder, sleeper appended), and the Siding lookup returns the new "Roofing" with marks CH, CH, W, GR, SL.

Second case: a "Frame" and a "Roofing" whose lists hold only a girder and a sleeper. Today both stay at two entries. Now nothing is persisted, but each gets bottom chord, top chord and vertical web appended, giving the order GR, SL, CH, CH, W.

The file header and the summaries on `CheckIfAnyAvailable`, `AddMissingItems` and `ConstructDefault` all describe the old behaviour, so they have to be rewritten to match. The `GetConfiguration` summary stays accurate, since the names are still "Roofing" and "Frame" and still compared exactly.

Tests should pin down several things. With one predefined file deleted, `GetRepository` recreates exactly that one and leaves the other file untouched. A second `GetRepository` call writes nothing new. A configuration missing any single standard kind gets exactly that kind back, with no duplicates across repeated `AddMissingItems` passes. An empty list is still left empty. Finally, `ConstructStandardMarkingEntities` returns fresh instances in bottom chord, top chord, vertical web, girder, sleeper order.

@@ -3,8 +3,10 @@
  * Configurations" then "Marks" folder under the framing tools folder. GetRepository creates the
  * instance, runs the base Init and then CheckIfAnyAvailable, so the check works on the loaded
  * Configurations. An empty store gets two predefined configurations, "Frame" and "Roofing",
- * written and reloaded. A non-empty store has girder and sleeper entries added in memory where
- * they are missing. GetConfiguration then returns one of those two names by frame layer type.
+ * written and reloaded, and a store that lacks only one of them gets that one back. Every loaded
+ * configuration then has the standard bottom chord, top chord, vertical web, girder and sleeper
+ * entries added in memory where they are missing. GetConfiguration then returns one of those two
+ * names by frame layer type.
  */
 using BelveTra.ElementUtils;
 using BelveTra.Repository.Common;
@@ -30,61 +32,75 @@
         private HipValleyMarkRepository() : base(false) { }
 
         /// <summary>
-        /// After the two defaults are persisted, ReLoad refreshes Configurations so they appear in
-        /// this instance. Otherwise the existing entries are patched in memory.
+        /// Names of the predefined configurations that GetConfiguration looks up by frame layer type.
+        /// </summary>
+        private const string FrameConfigurationName = "Frame";
+        private const string RoofingConfigurationName = "Roofing";
+        private static readonly string[] PredefinedConfigurationNames = { FrameConfigurationName, RoofingConfigurationName };
+
+        /// <summary>
+        /// Each predefined configuration that has no entry of the same name is written on its own,
+        /// and ReLoad then refreshes Configurations so the new files appear in this instance. An
+        /// empty store therefore still gets both defaults, and a store that lost only one of them
+        /// gets that one back. Afterwards every loaded configuration is patched in memory.
         /// </summary>
         void CheckIfAnyAvailable()
         {
-            if (!Configurations.Any())
-            {
-                ConstructDefault("Frame").Persist();
-                ConstructDefault("Roofing").Persist();
+            var missingNames = PredefinedConfigurationNames
+                .Where(name => !Configurations.Any(x => x?.Item?.ConfigurationName == name))
+                .ToList();
+
+            if (missingNames.Any())
+            {
+                foreach (var name in missingNames)
+                {
+                    ConstructDefault(name).Persist();
+                }
                 this.ReLoad();
             }
-            else
-            {
-                AddMissingItems(Configurations);
-            }
-
+
+            AddMissingItems(Configurations);
         }
 
         /// <summary>
         /// Entries whose Item, Marks or MemberMarkParameters is null, or whose list is empty, are
-        /// skipped. For the rest, a girder entry and a sleeper entry are appended only when no
-        /// entry of that RoofBeamType exists, so repeated calls add no duplicates. The additions go
-        /// to the loaded objects only; nothing here persists them. Any exception ends the pass for
-        /// the remaining items without being reported.
+        /// skipped. For the rest, each standard entry (bottom chord, top chord, vertical web, girder
+        /// and sleeper) is appended, in that order, only when no entry of its RoofBeamType exists,
+        /// so repeated calls add no duplicates. The additions go to the loaded objects only; nothing
+        /// here persists them. An exception while patching one item is ignored without being
+        /// reported, and the pass goes on with the next item.
         /// </summary>
         void AddMissingItems(IEnumerable<DeserializedObjectFromFile<HipValleyMarkConfiguration>> configurations)
         {
-            try
-            {
-                foreach (var item in configurations)
-                {
-                    if (CollectionUtils.IsNullOrEmptyIList(item?.Item?.Marks?.MemberMarkParameters) == false)
+            foreach (var item in configurations)
+            {
+                try
+                {
+                    var parameters = item?.Item?.Marks?.MemberMarkParameters;
+                    if (CollectionUtils.IsNullOrEmptyIList(parameters))
                     {
-                        if (!item.Item.Marks.MemberMarkParameters.Any(x => x.RoofBeam == RoofBeamType.Girder))
+                        continue;
+                    }
+                    foreach (var standardEntry in ConstructStandardMarkingEntities())
+                    {
+                        if (!parameters.Any(x => x.RoofBeam == standardEntry.RoofBeam))
                         {
-                            item.Item.Marks.MemberMarkParameters.Add(ConstructGirderMarkingEntity());
-                        }
-                        if (!item.Item.Marks.MemberMarkParameters.Any(x => x.RoofBeam == RoofBeamType.Sleeper))
-                        {
-                            item.Item.Marks.MemberMarkParameters.Add(ConstructSleeperMarkingEntity());
+                            parameters.Add(standardEntry);
                         }
                     }
                 }
-            }
-            catch (Exception)
-            {
-                ;
-            }
-        }
-
-        /// <summary>
-        /// Builds a predefined configuration with a fresh GUID and five wood, roof-framing entries:
-        /// bottom chord and top chord (both marked CH), vertical web (W), girder and sleeper. The
-        /// last two come from the same public builders that AddMissingItems uses, so defaults and
-        /// patched configurations carry identical entries.
+                catch (Exception)
+                {
+                    ;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a predefined configuration with a fresh GUID and the five standard wood,
+        /// roof-framing entries: bottom chord and top chord (both marked CH), vertical web (W),
+        /// girder (GR) and sleeper (SL). They come from the same public builders that
+        /// AddMissingItems uses, so defaults and patched configurations carry identical entries.
         /// </summary>
         HipValleyMarkConfiguration ConstructDefault(string configurationName)
         {
@@ -95,41 +111,7 @@
                 IsPedefinedConfig = true,
                 Marks = new HipValleyMarkParameters
                 {
-                    MemberMarkParameters = new List<RoofBeamMarkParametersWithFramingLayer>
-                    {
-                        new RoofBeamMarkParametersWithFramingLayer
-                        {
-                            RoofBeam = RoofBeamType.BottomChord,
-                            FramingMember = "Chord",
-                            FramingMemberDescription = "Bottom Chord",
-                            FramingMemberType = "Chord",
-                            FramingMemberMark = "CH",
-                            FramingLayer = Config.ConfigurationType.Wood.GetDescription(),
-                            Framing = "Roof",
-                        },
-                       new RoofBeamMarkParametersWithFramingLayer
-                        {
-                            RoofBeam = RoofBeamType.TopChord,
-                            FramingMember = "Chord",
-                            FramingMemberDescription = "Top Chord",
-                            FramingMemberType = "Chord",
-                            FramingMemberMark = "CH",
-                            FramingLayer = Config.ConfigurationType.Wood.GetDescription(),
-                            Framing = "Roof",
-                        },
-                       new RoofBeamMarkParametersWithFramingLayer
-                        {
-                            RoofBeam = RoofBeamType.VerticalWeb,
-                            FramingMember = "Web",
-                            FramingMemberDescription = "Vertical Web",
-                            FramingMemberType = "Web",
-                            FramingMemberMark = "W",
-                            FramingLayer = Config.ConfigurationType.Wood.GetDescription(),
-                            Framing = "Roof",
-                        },
-                       ConstructGirderMarkingEntity(),
-                       ConstructSleeperMarkingEntity(),
-                    }
+                    MemberMarkParameters = ConstructStandardMarkingEntities().ToList()
                 }
             };
         }
@@ -165,6 +147,61 @@
             };
         }
 
+        public static RoofBeamMarkParametersWithFramingLayer ConstructBottomChordMarkingEntity()
+        {
+            return new RoofBeamMarkParametersWithFramingLayer
+            {
+                RoofBeam = RoofBeamType.BottomChord,
+                FramingMember = "Chord",
+                FramingMemberDescription = "Bottom Chord",
+                FramingMemberType = "Chord",
+                FramingMemberMark = "CH",
+                FramingLayer = Config.ConfigurationType.Wood.GetDescription(),
+                Framing = "Roof",
+            };
+        }
+
+        public static RoofBeamMarkParametersWithFramingLayer ConstructTopChordMarkingEntity()
+        {
+            return new RoofBeamMarkParametersWithFramingLayer
+            {
+                RoofBeam = RoofBeamType.TopChord,
+                FramingMember = "Chord",
+                FramingMemberDescription = "Top Chord",
+                FramingMemberType = "Chord",
+                FramingMemberMark = "CH",
+                FramingLayer = Config.ConfigurationType.Wood.GetDescription(),
+                Framing = "Roof",
+            };
+        }
+
+        public static RoofBeamMarkParametersWithFramingLayer ConstructVerticalWebMarkingEntity()
+        {
+            return new RoofBeamMarkParametersWithFramingLayer
+            {
+                RoofBeam = RoofBeamType.VerticalWeb,
+                FramingMember = "Web",
+                FramingMemberDescription = "Vertical Web",
+                FramingMemberType = "Web",
+                FramingMemberMark = "W",
+                FramingLayer = Config.ConfigurationType.Wood.GetDescription(),
+                Framing = "Roof",
+            };
+        }
+
+        /// <summary>
+        /// The five standard entries in the order the predefined configurations list them. Every
+        /// enumeration builds new instances, so they can be added to a configuration unshared.
+        /// </summary>
+        public static IEnumerable<RoofBeamMarkParametersWithFramingLayer> ConstructStandardMarkingEntities()
+        {
+            yield return ConstructBottomChordMarkingEntity();
+            yield return ConstructTopChordMarkingEntity();
+            yield return ConstructVerticalWebMarkingEntity();
+            yield return ConstructGirderMarkingEntity();
+            yield return ConstructSleeperMarkingEntity();
+        }
+
         public static HipValleyMarkRepository GetRepository()
         {
             var listRepo = new HipValleyMarkRepository();
@@ -211,9 +248,9 @@
         {
             if (frameLayerType == FrameLayerType.Siding)
             {
-                return Configurations.FirstOrDefault(x => x.Item.ConfigurationName == "Roofing")?.Item;
-            }
-            return Configurations.FirstOrDefault(x => x.Item.ConfigurationName == "Frame")?.Item;
+                return Configurations.FirstOrDefault(x => x.Item.ConfigurationName == RoofingConfigurationName)?.Item;
+            }
+            return Configurations.FirstOrDefault(x => x.Item.ConfigurationName == FrameConfigurationName)?.Item;
         }
     }
 }
